Importing a file whose name contains more than one dot gives the row a truncated name: everything after the first dot is lost, so different versions of a file can look identical in the transfer list. The name should lose only its extension.

The import code splits the path on backslashes, takes the last segment and cuts it at the position returned by IndexOf('.'). That is the first dot in the name, while the extension starts at the last one. With a single dot the two coincide, so the mistake only shows with names that carry more than one dot. Such names are common for firmware and similar files, and there the part that tells two files apart is exactly what gets dropped.

For "C:\data\fw.v2.bin" the last segment is "fw.v2.bin", the first dot is at index 2, and FileName becomes "fw". A neighbouring "C:\data\fw.v3.bin" also becomes "fw", so two rows carry the same name. With the fix they become "fw.v2" and "fw.v3". A plain "C:\data\photo.jpg" gives "photo" both before and after.

Swapping IndexOf for LastIndexOf would be the smallest cure, but it would keep a hand-made split and cut for something the framework already does. System.IO is already in use here for FileInfo, so I prefer Path.GetFileNameWithoutExtension on the whole path. It removes only what follows the last dot, keeps a name without any dot whole, and still yields an empty string for a name like ".config", as the present code does. The names array then has no purpose, and neither does the System.Linq import, which as far as I can tell serves only the Last() calls. The comment describing the cut at the first dot has to change too.

FilePath and FileSize are set from the path itself and are not affected. The view models create these rows and the transfer code loops over them; whether anything downstream relies on the short name still has to be checked, though that seems unlikely. A test should pin down a name with two dots, one with a single dot and one with none. It probably needs a way to supply the path without the file dialog.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using Calrebex.Debugging.Common.Help;
 using System.IO;
-using System.Linq;
 using Calrebex.Debugging.Common.Enum.WiFi;
 
 namespace Calrebex.Debugging.WiFi.Model
@@ -187,18 +186,13 @@
             // A null or empty path leaves the model unchanged.
             if (!string.IsNullOrEmpty(filepath))
             {
-                // Splits on backslashes only, so the last segment is the file name with its
-                // extension.
-                string[] names = filepath.Split('\\');
                 // The parameter must be a WiFiFileTransferModel; with anything else `as` gives
                 // null and the next assignment throws NullReferenceException.
                 var model = obj as WiFiFileTransferModel;
                 model.FilePath = filepath;
-                // Cuts the name at the first dot, not the last: "C:\data\fw.v2.bin" gives
-                // "fw.v2.bin", IndexOf('.') returns 2, and FileName becomes "fw"; a name with no
-                // dot is kept whole.
-                int dotIndex = names.Last().IndexOf('.');
-                model.FileName = dotIndex < 0 ? names.Last() : names.Last().Substring(0, dotIndex);
+                // Drops only the extension, from the last dot on, so earlier dots stay in the
+                // name: "C:\data\fw.v2.bin" gives "fw.v2"; a name with no dot is kept whole.
+                model.FileName = Path.GetFileNameWithoutExtension(filepath);
                 // The length is read from disk at this point, in bytes.
                 FileInfo info = new FileInfo(filepath);
                 model.FileSize = (int)info.Length;
